The layout of an audit record is spelled out separately for writing a record and for creating the audit table. Both places repeat the five column names, database types and flags, and the public column constants feed neither of them. The table's base name is also repeated as a literal. A column changed in one place but not the other would create a table that the write no longer fits. Describe the layout and the table name once, and have writing and creation both follow that description. Column names, order, types, stored values and table names must stay exactly as they are.

The audit record has five columns, and the code describes them twice in full. AuditLogLocal declares five local constants, builds five DataBaseItems from them and adds them to a list one at a time. TryAddAuditDatabase does the same with its own five constants and its own five items. On top of that, the class has public constants such as AuditColumnUser and AuditColumnMessage with the same values, and neither method uses them.

The summary above the public constants admits the problem: it warns that a renamed column must be changed in all three places. That warning is the only thing that keeps the three places together. The compiler cannot help, because each set of constants is valid on its own. The column type strings and the DbType values are repeated in the same way, and the summary does not mention them at all.

The consequence of a slip would be unpleasant. Suppose someone changes messageField in TryAddAuditDatabase and forgets the one in AuditLogLocal. A new installation then gets a table whose column does not match what the write supplies, so SaveItem probably fails. The catch block after CreateTable shows that exceptions are meant to be swallowed there, so such a mismatch would most likely surface only as missing audit records, and nobody would be told why.

The table's base name has the same weakness on a smaller scale. SaveItem and CreateTable both receive the literal "audit", while the existence check and GetAuditTable both build a name from the literal "audit_". These four literals describe one table. If the record layout gets one definition, the table name should get one too, because the layout and the table it belongs to change together.

I therefore want one private method, CreateAuditItems, that returns the complete list of five items built from the public constants. AuditLogLocal passes it the real values, and TryAddAuditDatabase passes it four empty strings. The four text columns differ only in name and value, so a small CreateTextItem holds the shared "VARCHAR", DbType.String and the two false flags. The timestamp is the only decimal column, so CreateAuditItems constructs it directly.

A smaller step would be to delete the local constants and use the public ones in both methods. That removes the repeated names, but it leaves two copies of the types, the flags and the order of the list. Adding a column would still mean editing two methods in the same way. Since the table creation and the write have to agree on the whole item and not just on its name, sharing the whole list is the better boundary.

I also considered a static list of column definitions that both methods loop over. It would need a way to pair each definition with its value, either by index or by a lookup, and the timestamp would need a special case. For five fixed columns, a method with four parameters is easier to read. It also creates new DataBaseItems on every call, as the present code does, so no item is shared between two writes.

The parameter order needs some care. All four parameters are of type object, so the compiler would accept a call with message and action swapped. I give CreateAuditItems the order login, message, action, comment, which matches the signature of AuditLogLocal, so that the call site reads naturally. Inside the list the order stays user, action, message, comment, timestamp, because that is the order in which both methods add the items today, and SaveItem or CreateTable may depend on it.

The types of the arguments do not cause trouble. In AuditLogLocal, message, action and comment are already object variables when they reach the DataBaseItems constructor, so that constructor accepts an object as its value. The login and the empty placeholders are strings today and will arrive as object. I expect the same constructor to be chosen for them, but it is worth checking that DataBaseItems has no separate string overload that behaves differently. The tick count is still passed directly as a long.

Take a write with login "operator", message "Pump started", an empty action and a null comment. Under the present lines the action becomes "user message" and the comment becomes an empty string. The list then holds user_login "operator", action "user message", message "Pump started", an empty comment and the UTC tick count. Under the new lines both defaults are still applied before CreateAuditItems is called, so the list has the same names, values, types and order.

For the table name, take a database whose GetSuffix result is "Main". Today TryAddAuditDatabase checks for "audit_Main", while GetAuditTable returns "audit_main" because it lower-cases the suffix. With AuditTableName followed by an underscore, the two results are still "audit_Main" and "audit_main". I leave that difference in casing alone deliberately. Whether it matters probably depends on the database and on how CheckTableExists compares names, and changing it could make an existing table look as if it were missing.

The failure behaviour should not move either. Both calls to CreateAuditItems stand where the items are built today, so an exception from a DataBaseItems constructor would reach the same handler as before. In TryAddAuditDatabase the list is still prepared before TryConnect, and the early return for an existing table stays where it is. GetAuditTable still returns an empty string when there is no manager.

The comments have to follow the code. The summary above the public constants would become false, so it now says that the names are declared only there and that CreateAuditItems uses them for both purposes. The remark about 100-nanosecond ticks moves to the shared timestamp item, and the remark about empty placeholders stays in TryAddAuditDatabase, where the empty strings are passed. The public constants keep their names and values, so code that refers to them still compiles.

A test should pin down the agreement between creation and writing. Against an empty test database with auditing enabled, it should call TryAddAuditDatabase, write one record locally and check that the row has the five expected columns, with the message and the action each in its own column. The last point guards against swapped arguments. Calling TryAddAuditDatabase a second time should leave that row in place. The expected column names should be written as literals, so that an accidental change to a constant makes the test fail.

@@ -21,8 +21,13 @@
 public class AuditHelper
 {
     /// <summary>
-    /// The local write and the table creation declare their own constants with these same values,
-    /// so a renamed column must be changed in all three places.
+    /// Base name of the audit table; an underscore and the database suffix follow it in the full name.
+    /// </summary>
+    private const string AuditTableName = "audit";
+
+    /// <summary>
+    /// The column names are declared only here. CreateAuditItems uses them for both the local write
+    /// and the table creation.
     /// </summary>
     public const string AuditColumnUser = "user_login";
     public const string AuditColumnAction = "action";
@@ -48,6 +53,33 @@
         return auditDBm;
     }
 
+    /// <summary>
+    /// Builds the five columns of an audit record in their fixed order. The local write passes the
+    /// real values, the table creation passes placeholders.
+    /// </summary>
+    private static List<DataBaseItems> CreateAuditItems(object login, object message, object action, object comment)
+    {
+        return new List<DataBaseItems>
+        {
+            CreateTextItem(AuditColumnUser, login),
+            CreateTextItem(AuditColumnAction, action),
+            CreateTextItem(AuditColumnMessage, message),
+            CreateTextItem(AuditColumnComment, comment),
+            // The timestamp is the count of 100-nanosecond UTC ticks, stored as a decimal.
+            new DataBaseItems(AuditColumnTimestamp,
+                DateTime.Now.ToUniversalTime().Ticks,
+                "DECIMAL", DbType.Decimal, false, false)
+        };
+    }
+
+    /// <summary>
+    /// All audit columns except the timestamp are text columns that differ only in name and value.
+    /// </summary>
+    private static DataBaseItems CreateTextItem(string columnName, object value)
+    {
+        return new DataBaseItems(columnName, value, "VARCHAR", DbType.String, false, false);
+    }
+
     private static bool AuditLogLocal(object userLogin, object message, object action, object comment)
     {
         var success = false;
@@ -58,34 +90,13 @@
             // A null login falls back to the current user. A non-string value fails the cast, and
             // the catch below turns that into false.
             var login = userLogin == null ? SecurityHandler.CurrentUser.Login : (string)userLogin;
-            const string messageField = "message";
-            const string actionField = "action";
-            const string userLoginField = "user_login";
-            const string commentField = "comment";
-            const string timestampField = "timestamp";
             // An empty or null action becomes "user message", the same value as
             // AuditActions.UserMessage.
             if (string.IsNullOrEmpty((string)action)) action = "user message";
 
             if (comment == null) comment = string.Empty;
 
-            var dataToAdd = new List<DataBaseItems>();
-            var dataUserLogin = new DataBaseItems(userLoginField, login, "VARCHAR", DbType.String, false, false);
-            var dataAction =
-                new DataBaseItems(actionField, action, "VARCHAR", DbType.String, false, false);
-            var dataMessage =
-                new DataBaseItems(messageField, message, "VARCHAR", DbType.String, false, false);
-            var dataComment =
-                new DataBaseItems(commentField, comment, "VARCHAR", DbType.String, false, false);
-            // The timestamp is the count of 100-nanosecond UTC ticks, stored as a decimal.
-            var dataTimestamp = new DataBaseItems(timestampField,
-                DateTime.Now.ToUniversalTime().Ticks,
-                "DECIMAL", DbType.Decimal, false, false);
-            dataToAdd.Add(dataUserLogin);
-            dataToAdd.Add(dataAction);
-            dataToAdd.Add(dataMessage);
-            dataToAdd.Add(dataComment);
-            dataToAdd.Add(dataTimestamp);
+            var dataToAdd = CreateAuditItems(login, message, action, comment);
             var auditDB = GetAuditDBm();
             if (auditDB != null)
             {
@@ -93,7 +104,7 @@
                 // This id uses local time and appears only in the log line; it is not saved with
                 // the record.
                 var id = dateTime.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator);
-                success = auditDB.SaveItem("", dataToAdd, "audit", ProjectSettingsHandler.AuditDatabase);
+                success = auditDB.SaveItem("", dataToAdd, AuditTableName, ProjectSettingsHandler.AuditDatabase);
                 if (success)
                 {
 #pragma warning disable CA1305 // Specify IFormatProvider
@@ -126,40 +137,16 @@
             var o = GetAuditDBm();
             if (o == null) return;
 
-            const string messageField = "message";
-            const string actionField = "action";
-            const string userLoginField = "user_login";
-            const string commentField = "comment";
-            const string timestampField = "timestamp";
-
-            var dataToAdd = new List<DataBaseItems>();
-
             // The empty values are placeholders; only the names and database types define the
             // created columns.
-            var dataUserLogin =
-                new DataBaseItems(userLoginField, string.Empty, "VARCHAR", DbType.String, false, false);
-            var dataAction =
-                new DataBaseItems(actionField, string.Empty, "VARCHAR", DbType.String, false, false);
-            var dataMessage =
-                new DataBaseItems(messageField, string.Empty, "VARCHAR", DbType.String, false, false);
-            var dataComment =
-                new DataBaseItems(commentField, string.Empty, "VARCHAR", DbType.String, false, false);
-            
-            var dataTimestamp = new DataBaseItems(timestampField, DateTime.Now.ToUniversalTime().Ticks,
-                                                  "DECIMAL", DbType.Decimal, false, false);
-
-            dataToAdd.Add(dataUserLogin);
-            dataToAdd.Add(dataAction);
-            dataToAdd.Add(dataMessage);
-            dataToAdd.Add(dataComment);
-            dataToAdd.Add(dataTimestamp);
+            var dataToAdd = CreateAuditItems(string.Empty, string.Empty, string.Empty, string.Empty);
             // The method returns early when the table already exists, so calling it again leaves
             // an existing table untouched.
             o.TryConnect();
-            var tableName = "audit_" + o.GetSuffix(ProjectSettingsHandler.AuditDatabase);
+            var tableName = AuditTableName + "_" + o.GetSuffix(ProjectSettingsHandler.AuditDatabase);
             if (o.CheckTableExists(tableName)) return;
 
-            o.CreateTable(dataToAdd, "audit", ProjectSettingsHandler.AuditDatabase);
+            o.CreateTable(dataToAdd, AuditTableName, ProjectSettingsHandler.AuditDatabase);
         }
         catch (Exception)
         {
@@ -200,7 +187,9 @@
     {
         var auditDB = GetAuditDBm();
         // The suffix is lower-cased here; when there is no manager the result is an empty string.
-        return auditDB == null ? "" : "audit_" + auditDB.GetSuffix(ProjectSettingsHandler.AuditDatabase).ToLower();
+        return auditDB == null
+            ? ""
+            : AuditTableName + "_" + auditDB.GetSuffix(ProjectSettingsHandler.AuditDatabase).ToLower();
     }
 }
 
